The hammer chop's landing blast hits every target within its range equally hard. An enemy right under the hammer takes the same damage as one at the very edge of the radius, so the slam has no sense of an impact point, and positioning the landing does not matter. The blast should hit hardest at the centre and weaken with distance: full strength at the player's position, about half strength at the edge of the range. Direct collision hits, score multipliers and which targets get hit should stay as they are.

When the player lands during a hammer chop, OnPlayerGrounded builds the blast hits. It computes one attackHitPointMultiplier from GetHitPointsMultiplier, which already folds in the fall distance. It then filters nearbyTargets through CanStrike with the 360° arc and AttackTypeConfig._range, and creates one HammerChopBlast AttackHit per remaining target, all with that same multiplier. CanStrike returns the actual distance through its out parameter, and that value is stored in distanceActual. But distanceActual is a single local captured by the Where lambda and never read afterwards, so the code measures each target's distance and then throws it away.

That captured local is also why the distance can't just be dropped into the Select lambda. Where and Select are deferred, so the Select for a target runs right after the Where that yielded it, and distanceActual would happen to hold the right value. Relying on that ordering through a shared mutable capture is fragile and hard to read. A plain foreach that calls CanStrike with an out var per target makes the distance clearly belong to the target it describes, so I restructure the method that way and keep the Linq import, since nothing requires touching it.

For the falloff itself I use a linear interpolation from full strength at distance zero to a fixed edge factor at the range limit. The distance is normalised against AttackTypeConfig._range with Mathf.Clamp01 and fed into Mathf.Lerp(1f, BLAST_EDGE_HIT_POINTS_FACTOR, t). I considered adding the edge factor to AttackTypeConfig so designers could tune it per attack. That config lives in another file and may be serialized data, so I keep the factor as a private constant of 0.5 in this class, next to the timer field, with a comment saying what it means. The constant could move into the config later without changing callers.

The falloff factor multiplies the existing attackHitPointMultiplier. It does not replace it, so the fall-distance bonus from CalculateFallHitPointMultiplier still applies on top. I put the helper next to the GetHitPointsMultiplier override so the two pieces of multiplier logic sit together. The score multiplier is left alone because the task only concerns damage. The direct-collision path in Attack also stays as it is: a target the player physically hits is effectively at distance zero, and it already gets the full GetHitPointsMultiplier value, which matches what the blast gives at its centre.

The main edge case is a non-positive range. Dividing by zero would give NaN or infinity. CanStrike compares distanceActual <= strikeDistance, so with a range of 0 a target sitting exactly on the player could still pass. The helper returns a factor of 1 when the range is <= 0, so that case behaves as it does today. Distances are non-negative, and CanStrike already caps them at the range, so Clamp01 mainly guards against float noise. Null targets are still skipped, and targets that CanBeAttackedWithAttackId rejects are still excluded by CanStrike, so the set of targets hit and their order follow nearbyTargets exactly as before.

A concrete case: a range of 4, a hit-point multiplier M from GetHitPointsMultiplier, and three targets at distances 0, 2 and 4. Today all three get an AttackHit with multiplier M. With the falloff, the target at 0 gets M × 1.0, the one at 2 gets M × 0.75, and the one at 4 gets M × 0.5. A target at 4.1 fails CanStrike's <= check both now and afterwards, so it gets no hit at all.

The returned List<AttackHit> keeps its type and its contents, apart from the multiplier value passed to AttackHit.NewAttack. The only caller-visible difference is that blast hits away from the centre carry smaller hit-point multipliers. The attack type, attack id, weapon, base hit points and score multiplier are unchanged. IsFinished and the grounded timer are untouched; TryStartGroundedStopWatch is still called first in OnPlayerGrounded.

A test should place receivers at distance 0, at half range, exactly at range and just beyond range. It should assert that the first three get hits whose multipliers are 1.0, 0.75 and 0.5 times the fall multiplier, and that the last gets none. A second case should set the range to zero and check that a target on the player still gets the full multiplier with no NaN. A third should check that null entries and targets refusing the AttackId are still skipped.

@@ -6,6 +6,10 @@
 public class SwordAttackHammerChopCombo : SwordAttack
 {
     private Timer _onGroundedAttackDuration;
+
+    // Hit point factor applied to blast targets at the very edge of the attack range. Targets closer to the
+    // impact point scale linearly up to the full hit point multiplier.
+    private const float BLAST_EDGE_HIT_POINTS_FACTOR = 0.5f;
 
     public SwordAttackHammerChopCombo(AttackTypeConfig attackTypeConfig, LayerMask rayCastLayerMask) : base(attackTypeConfig, rayCastLayerMask)
     {
@@ -30,6 +34,15 @@
         return AttackHit.CalculateFallHitPointMultiplier(SingletonMonoBehaviour<PlayerController>.instance.FallDistance, base.GetHitPointsMultiplier());
     }
 
+    private float GetBlastFalloffFactor(float distanceActual)
+    {
+        var range = AttackTypeConfig._range;
+        if (range <= 0f) return 1f;
+
+        var normalizedDistance = Mathf.Clamp01(distanceActual / range);
+        return Mathf.Lerp(1f, BLAST_EDGE_HIT_POINTS_FACTOR, normalizedDistance);
+    }
+
     private void TryStartGroundedStopWatch()
     {
         _onGroundedAttackDuration = Timer.StartNew(AttackTypeConfig._duration);
@@ -40,17 +53,20 @@
         TryStartGroundedStopWatch();
 
         var playerWorldCenterPosition = SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition();
-        var distanceActual = float.MaxValue;
         var attackHitPointMultiplier = GetHitPointsMultiplier();
+        var attackHits = new List<AttackHit>();
 
-        var nearbyTargetsInRange = nearbyTargets
-            .Where(target => target != null && CanStrike(STRIKE_ARC_ANGLE_360, AttackTypeConfig._range, target,
-                playerWorldCenterPosition, out distanceActual));
+        foreach (var target in nearbyTargets)
+        {
+            if (target == null) continue;
+            if (!CanStrike(STRIKE_ARC_ANGLE_360, AttackTypeConfig._range, target,
+                    playerWorldCenterPosition, out var distanceActual)) continue;
 
-        var attackHits = nearbyTargetsInRange.Select(target => AttackHit.NewAttack(target, SingletonMonoBehaviour<PlayerController>.instance,
+            var blastHitPointMultiplier = attackHitPointMultiplier * GetBlastFalloffFactor(distanceActual);
+            attackHits.Add(AttackHit.NewAttack(target, SingletonMonoBehaviour<PlayerController>.instance,
                 AttackId, global::AttackType.HammerChopBlast,
-                PlayerController.WeaponManager.CurrentWeapon, AttackTypeConfig._hitPoints, attackHitPointMultiplier, GetScorePointsMultiplier(), null))
-            .ToList();
+                PlayerController.WeaponManager.CurrentWeapon, AttackTypeConfig._hitPoints, blastHitPointMultiplier, GetScorePointsMultiplier(), null));
+        }
 
         return attackHits;
     }
